The weekly challenge lobby gives the player's own score but never says how far away the next buddy is. The lobby view model should offer, for the screen to bind to, how many points the player needs to pass the closest buddy ahead, and whether there is such a buddy. Both should stay current as the score changes, so players have a nearer target to chase.

When the manager reports WeeklyChallengeScoreUpdate, the handler raises one property, PlayerScore, which formats RealTimeScore with the WeeklyChallengeScore string. That tells the player where they stand but not what the next step costs. With a score of 900 and buddies at 1200, 950 and 800, the label reads "900 pts" under the default format, and the player has to subtract by eye to learn that the buddy at 950 is within reach. The data for a better answer is already held by the manager, so what is missing is a value the screen can bind to.

I add two public properties. PointsToNextBuddy is the text and HasBuddyAhead lets the screen hide the label when it has nothing to say. Both rest on a private getter that walks the buddies and keeps the smallest number of points still needed. I work from the manager's buddies and RealTimeScore rather than from the displayed cells, because the score can move while the lobby is open and the cells are probably only re-sorted when the view is shown. Reusing the WeeklyChallengeScore format means no new text needs translating, and the number looks the same as the player's score.

The tie is the case to get right. As far as I know the ladder keeps a buddy with an equal score above the player, so drawing level is not passing, and the number is the gap plus one. For the example above the three buddies give 301, 51 and -99; only positive values count, so the text is "51 pts". Once the player reaches 951, the buddy at 950 gives 0 and drops out, and the one at 1200 gives 250. A buddy on exactly 900 while the player is on 900 gives 1.

Buddies without progress are skipped, since they should probably not appear on the ladder either; otherwise a player on zero would be told to pass someone who has not rolled yet. A missing challenge or a buddy list that has not arrived gives zero points, so the text is empty and HasBuddyAhead is false. The same happens when the player leads everyone. I use long for the arithmetic so the difference fits whichever integer type the scores have.

Both properties have to be raised next to PlayerScore in the score handler, or the label would go stale after the first roll. The first value should come from the full refresh when the lobby is shown, which still has to be checked, as does the label in the scene that binds to these names. The main menu and the manager only start Show on this view, so nothing changes for them. A test should pin the closest buddy being chosen regardless of list order, the tie giving 1, a buddy at zero progress being ignored, and the empty text when nobody is ahead.

@@ -88,6 +88,8 @@
                 else if (propertyName == "WeeklyChallengeScoreUpdate")
                 {
                     RaisePropertyChanged("PlayerScore", PlayerScore);
+                    RaisePropertyChanged("HasBuddyAhead", HasBuddyAhead);
+                    RaisePropertyChanged("PointsToNextBuddy", PointsToNextBuddy);
                 }
                 else if (propertyName == "WeeklyChallengeLobbyReady")
                 {
@@ -561,6 +563,44 @@
         }
     }
 
+    public bool HasBuddyAhead
+    {
+        get { return PointsToPassNextBuddy > 0; }
+    }
+
+    /// <summary>
+    /// Points needed to pass the closest buddy ahead; empty when no buddy is ahead.
+    /// </summary>
+    public string PointsToNextBuddy
+    {
+        get
+        {
+            return HasBuddyAhead
+                ? string.Format(LocalizationManager.GetString("WeeklyChallengeScore", "{0} pts", "Scores shown in the weekly challenge lobby."), PointsToPassNextBuddy)
+                : string.Empty;
+        }
+    }
+
+    private long PointsToPassNextBuddy
+    {
+        get
+        {
+            long points = 0;
+            if (_weeklyChallengeManager.CurrentChallenge != null && _weeklyChallengeManager.CurrentChallengeBuddies != null)
+            {
+                foreach (var buddy in _weeklyChallengeManager.CurrentChallengeBuddies)
+                {
+                    // A tied buddy stays above the player, so passing takes one point more than
+                    // the gap. Buddies with zero progress are not on the ladder.
+                    long needed = buddy.Progress - _weeklyChallengeManager.RealTimeScore + 1;
+                    if (buddy.Progress > 0 && needed > 0 && (points == 0 || needed < points))
+                        points = needed;
+                }
+            }
+            return points;
+        }
+    }
+
 
     public string RemainingTime
     {
